Code that builds a hyperlink can only give it an address, colours and an underline. The documentation says the target may be a bookmark in the current document, but public callers have no way to mark it as one, so such a link is written as an external address. There is also no way to point at a place inside another document, show a tip on hover, or choose the window the link opens in. All four should be settable and appear in RTF output. Links that use none of them must be written exactly as today. Resetting a link should drop its tip and window choice but keep its address details.

The instruction a hyperlink writes into its field comes in two shapes today. If isLocal is true, it is HYPERLINK, two spaces, the \l switch and the quoted target. Otherwise it is HYPERLINK and the quoted target. Nothing else can get in, so whatever a caller wants beyond an address or a bookmark name has nowhere to go.

The bookmark shape is also out of reach for the people most likely to want it. The constructor documentation offers a "bookmark identifier in the current document" as a valid target, yet the switch that makes it a bookmark hangs on ShapeKey, which is internal. The field reader sets ShapeKey when it loads a document, so a loaded bookmark link keeps its meaning, while one built through the public constructors does not.

A concrete case: a caller creates a link with the target chapter2, meaning a bookmark. The present lines take the else branch and produce HYPERLINK "chapter2", which a word processor reads as a relative file name. The wanted text is HYPERLINK  \l "chapter2", which the first branch already produces once the flag is on.

I could guess the flag from the target, treating anything that does not look like an address as a bookmark. I reject that. A bare name such as readme.txt is a legitimate relative address, and the RTF export filter builds links straight from an href, so a guess would silently change what those links mean. An explicit public IsBookmark over the same isLocal field changes nothing for anyone who does not set it. ShapeKey stays as it is for the reader, and both properties see one value.

The other three gaps match switches the HYPERLINK field already has: \l after an address for a location inside that document, \o for the screen tip and \t for the target frame. I expose them as SubAddress, ScreenTip and TargetFrame. For the window I prefer the frame name to a boolean, because it also covers named frames, and _blank gives the common new-window case. The three getters return an empty string when nothing is set, so callers need no null checks when reading them.

SubAddress and IsBookmark can contradict each other. When the target is itself the bookmark, there is no outer address for a sub-address to refine, and a second \l would make the instruction ambiguous. So the sub-address is ignored in that case and its documentation says so. Throwing from a setter would be worse, since the outcome would then depend on the order in which the properties are assigned. The tip and the frame apply to both shapes.

Adding three optional pieces to two format strings inside WriteRtf would mean a spread of conditions in the middle of the group nesting, which is where I least want them. I move the composition into BuildInstruction and leave one WriteText call with the same true and false arguments. The surrounding BeginGroup and EndGroup calls stay where they are, so the nesting is untouched.

The text for existing links has to stay character for character the same, including the double space before \l. I therefore reuse the two format strings as they stand and keep the same Trim on the target. The target also remains unescaped, as the present comment describes. Altering how it is quoted would change stored output for links that already work, and that is a separate decision. The comment moves along with the behaviour it describes.

The new values carry no such history, so they can be written properly from the start. Inside a quoted field argument a backslash introduces an escape, so AppendSwitch puts a backslash before each quote and each backslash. A tip may well be typed with a line break in it, and a raw break has no place inside an instruction, so each control character becomes a space. A value that is null or only white space adds no switch at all, which also gives callers an easy way to turn one off again.

Take the target manual.rtf with the sub-address chapter2 and the tip See "Setup". Today only HYPERLINK "manual.rtf" can come out. With the new lines the instruction is HYPERLINK "manual.rtf" \l "chapter2" \o "See \"Setup\"". If none of the three is set, both the old and the new lines give HYPERLINK "manual.rtf".

These strings still pass through WriteText, which probably does the RTF-level escaping of backslashes, because the existing \l switch already relies on it. The escaping I add belongs to the field syntax, one level above that. Both are needed, and neither replaces the other. It is worth checking the raw output once to confirm that the two levels combine as I expect.

ResetState needs a decision too. It clears the content and restores the default style, but it leaves the target and the bookmark flag alone. The tip and the frame describe how the link presents itself, so I clear them there; otherwise a reused object would carry a stale tip. The sub-address is part of the address, and dropping it while the target survives would quietly leave a link to the wrong place, so it stays with the target.

This covers writing RTF only. The DOCX body writer takes Target and Content from the link and probably knows nothing more, so the property documentation says that the values go to RTF output. Loading is the other open side: the field parser probably takes only the target and the bookmark flag, so a tip may not survive a load and save. How that parser treats an address followed by further switches still has to be checked, ideally with a document this code has written.

Tests should pin the exact instruction for a plain address and for a bookmark, so that the compatibility promise is held by strings and not by intent. Beyond that I want each switch alone, all three together in the order \l, \o, \t, a sub-address ignored when IsBookmark is set, and blank values that add nothing. A tip with a quote, a backslash and a line break covers the escaping. A last test resets a link and checks that ScreenTip and TargetFrame read back empty while SubAddress keeps its value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 namespace C1.Word.Objects
 {
@@ -36,6 +37,9 @@
 		/// Initializes a new instance of the <see cref="RtfHyperlink"/> class with specifed target object.
 		/// </summary>
 		/// <param name="target">Target object of hyperlink. Can be web site address ('http://', 'ftp://', 'mailto://' and 'file://' are supported) or bookmark identifier in the current document.</param>
+		/// <remarks>
+		/// Set <see cref="IsBookmark"/> to true when the target is a bookmark identifier.
+		/// </remarks>
 		public RtfHyperlink(string target):this(target, Color.FromArgb(255, 0, 0, 255), RtfUnderlineStyle.Single)
         {
         }
@@ -46,6 +50,9 @@
 		/// <param name="target">Target object of hyperlink. Can be web site address ('http://', 'ftp://', 'mailto://' and 'file://' are supported) or bookmark identifier in the current document.</param>
 		/// <param name="color">Color of hyperlink's text.</param>
 		/// <param name="underline">Define kind of underlining.</param>
+		/// <remarks>
+		/// Set <see cref="IsBookmark"/> to true when the target is a bookmark identifier.
+		/// </remarks>
 		public RtfHyperlink(string target, Color color, RtfUnderlineStyle underline)
         {
             // Rejects both null and empty targets. The exception type is ArgumentNullException in
@@ -160,6 +167,63 @@
 			set { this.flag = value; }
         }
         
+		/// <summary>
+		/// Gets or sets value indicating that <see cref="Target"/> is a bookmark of the current document, not an address.
+		/// </summary>
+		public bool IsBookmark
+		{
+			get { return isLocal; }
+			set { isLocal = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets location inside the target document, for example a bookmark name without leading '#'.
+		/// </summary>
+		/// <remarks>
+		/// Used in RTF output. Ignored when <see cref="IsBookmark"/> is true, the target is the location then.
+		/// </remarks>
+		public string SubAddress
+		{
+			get
+			{
+				if(subAddress == null) return "";
+				return subAddress;
+			}
+			set { subAddress = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets text shown when the mouse pointer rests on the hyperlink.
+		/// </summary>
+		/// <remarks>
+		/// Used in RTF output. Line breaks and other control characters are written as spaces.
+		/// </remarks>
+		public string ScreenTip
+		{
+			get
+			{
+				if(screenTip == null) return "";
+				return screenTip;
+			}
+			set { screenTip = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets name of the frame or window in which the target opens, for example "_blank" for a new window.
+		/// </summary>
+		/// <remarks>
+		/// Used in RTF output.
+		/// </remarks>
+		public string TargetFrame
+		{
+			get
+			{
+				if(targetFrame == null) return "";
+				return targetFrame;
+			}
+			set { targetFrame = value; }
+		}
+
         internal bool ShapeKey
         {
 			// When true, WriteRtf emits the \l switch, which marks the target as a bookmark in the
@@ -223,16 +287,7 @@
             a.WriteKeyword("dbch");
             a.WriteControlWord("af", 13);
             a.WriteControlWord("f", 0);
-            if (this.isLocal)
-            {
-                // Trims the target and puts it in quotes. No escaping is done, so a quote inside
-                // the target ends the quoted value early.
-                a.WriteText(string.Format("HYPERLINK  \\l \"{0}\"", this.target.Trim()), true, false);
-            }
-            else
-            {
-                a.WriteText(string.Format("HYPERLINK \"{0}\"", this.target.Trim()), true, false);
-            }
+            a.WriteText(BuildInstruction(), true, false);
 
             a.EndGroup();
             a.EndGroup();
@@ -291,6 +346,9 @@
 			base.ResetState();
 			this.content.Clear();
 			this.SetDefaults();
+			// The sub-address belongs to the target, which a reset leaves alone, so it stays too.
+			this.screenTip = null;
+			this.targetFrame = null;
 		}
         /// <summary>
         /// Colour registration is also where the hyperlink style is pushed down onto the contained
@@ -357,7 +415,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HYPERLINK instruction: the target, followed by the switches that are in use.
+        /// </summary>
+        private string BuildInstruction()
+        {
+            StringBuilder instruction = new StringBuilder();
+            // Trims the target and puts it in quotes. No escaping is done, so a quote inside
+            // the target ends the quoted value early.
+            if (this.isLocal)
+            {
+                // The target is the bookmark itself, so a sub-address has nothing to refine.
+                instruction.AppendFormat("HYPERLINK  \\l \"{0}\"", this.target.Trim());
+            }
+            else
+            {
+                instruction.AppendFormat("HYPERLINK \"{0}\"", this.target.Trim());
+                AppendSwitch(instruction, 'l', this.subAddress);
+            }
+            AppendSwitch(instruction, 'o', this.screenTip);
+            AppendSwitch(instruction, 't', this.targetFrame);
+            return instruction.ToString();
+        }
+
         // Static
+        /// <summary>
+        /// Appends a field switch with its quoted value. A blank value appends nothing.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder instruction, char name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            instruction.Append(" \\").Append(name).Append(" \"");
+            foreach (char c in value.Trim())
+            {
+                // Quotes and backslashes are special inside a quoted field argument.
+                if (c == '"' || c == '\\')
+                {
+                    instruction.Append('\\');
+                }
+                instruction.Append(char.IsControl(c) ? ' ' : c);
+            }
+            instruction.Append('"');
+        }
         internal static bool IsUriOrPath(string a)
         {
             if (RtfHyperlink.IsWebAddress(a))
@@ -421,6 +523,9 @@
         private bool flag;
         private bool isLocal;
         private string target;
+        private string subAddress;
+        private string screenTip;
+        private string targetFrame;
 		private Color fontColor;
 		private Color backColor;
         private RtfParagraphContent content;
